The timed-recording dialog only checks its inputs when Start is clicked, and those checks have gaps. The interval goes into a two-byte field of the start frame, but any positive number is accepted, so an interval above 65535 seconds is sent anyway. If only the interval is wrong, the error message starts with an empty line. If a prompt resource is missing, the decision to send depends on that message text. The dialog should report its validation state to its bindings the way WPF expects, so the fields can flag bad values as they are edited. It should also refuse intervals that cannot be sent, and show one clean line for each failed check.

At the moment `startTimeRecButton_Click` is the only place that judges the schedule. It starts with `text = string.Empty`. It sets `text` to the `CSTimePrompt` resource when `StartTime >= EndTime`, and appends a line break plus `CSIntervalPrompt` when `DutySeconds <= 0`. It sends the frame only if `text` is still empty afterwards. Nothing else in the dialog knows whether the values are acceptable. The bound fields therefore have no way to show an error while the user types, and whatever hosts the start button cannot disable it.

The interval check is too weak for the frame it protects. `ReqStartScheduleRecordFrame` writes `interval` with `ByteNum = 2`, so the largest value the device can receive is 65535. Any larger positive `DutySeconds` passes the handler's check and reaches the frame builder. What `DataFrame` does with a value that does not fit is outside this dialog. Most likely it keeps the low bytes, and the device then records at an interval the user never asked for. The builder has no guard of its own either, because it trusts its only caller.

Take `DutySeconds = 70000` with a valid one-day window. The `<= 0` test is false, `text` stays empty, and a start frame carrying 70000 in a two-byte slot is raised through `requestSendEvent`. If it is truncated, the device sees 4464. With the new checks the same input is rejected before any frame exists, and the message box shows just the interval prompt.

The message has a smaller flaw. When the times are fine but `DutySeconds` is 0, `text` starts out as `string.Empty` and ends up as "\n" followed by the interval prompt. The box then opens with a blank first line. Both prompts together should stay exactly as today, the time prompt, a line break, then the interval prompt. Each prompt on its own should have no stray break.

The third flaw is the sharpest. The send decision is `text == string.Empty`, so it rests on the message text and not on the checks. The prompts are fetched with `as string`. If `CSTimePrompt` were missing, `text` would become null and the comparison would still refuse, which is harmless by luck. The structure is fragile, and I want the decision to come from plain boolean checks with the text built only for display.

The dialog already implements `INotifyPropertyChanged`, and `System.ComponentModel` is already imported. `IDataErrorInfo` is the matching WPF contract for validation, so I will implement it on the dialog. It needs two members: `Error` for the whole object and an indexer that takes a property name. WPF bindings with data-error validation query the indexer after each update. The XAML probably needs `ValidatesOnDataErrors` on those bindings before the fields light up; that still has to be checked, and it lies outside this file. Even without it, the click handler and the new bindable flag benefit at once.

I considered keeping everything inside the click handler and only adding the upper bound there. That fixes the overflow, but the fields still cannot show errors and nothing can bind to whether Start is possible. I also considered moving the checks into the property setters and rejecting bad assignments. That would fight the two-way bindings: a half-typed end time would snap back. Refusing values only at send time while reporting them continuously is the normal pattern for this kind of dialog.

The checks become two private boolean properties. `IsTimeRangeValid` is `StartTime < EndTime`, which is the exact negation of today's `>=` test, so equal times are still refused. `IsDutySecondsValid` requires `DutySeconds > 0` and `DutySeconds <= MaxDutySeconds`. That limit is a private constant set to `ushort.MaxValue` and tied, in a comment, to the two-byte field. A public `CanStartSchedule` combines the two, and the click handler now branches on it alone.

The texts are built from those flags and reuse the existing `CSTimePrompt` and `CSIntervalPrompt` resources, so no new resource keys are needed. An interval above the limit gets the same interval prompt as zero or a negative value. I will not invent a resource key the application may not define. The indexer returns the time prompt for both `StartTime` and `EndTime` and the interval prompt for `DutySeconds`, and returns `string.Empty` otherwise. `Error` returns whichever single message applies, both joined by "\n" when both fail, and `string.Empty` when neither does.

Cross-field validation brings a subtlety. Whether `EndTime` is valid depends on `StartTime`, and the reverse. WPF only asks the indexer again for a binding whose source property it hears about. So the `StartTime` setter must also raise a change for `EndTime`, and the `EndTime` setter one for `StartTime`. Otherwise, fixing the start time would leave a stale error on the end-time field. Every setter also raises `CanStartSchedule` and `Error`, so anything bound to them stays current. I route those two through a small helper. The setters still raise on every assignment, which keeps their existing comment true. Listeners will see more notifications than before, which is the point, but the task should mention it.

The frame builder gets its own guard, throwing `ArgumentOutOfRangeException` when the start is not before the end or the interval is outside 1 to 65535. Its only caller now checks `CanStartSchedule` first, so the guard never fires in normal use. It keeps a future caller from silently packing an unsendable value. The builder's comment also mentions the bound. The stop frame and its handler are untouched.

Before `Window_Loaded` runs, `dutySeconds` is 0 and both times are `default(DateTime)`, so `CanStartSchedule` is false until the defaults arrive. That matches reality, since nothing can be sent before `studioCtrl` is in place. During `Window_Loaded`, `StartTime` is set while `EndTime` is still the minimum value, so for a moment the state is invalid and notifications fire. Then `EndTime` and `DutySeconds` are set and everything becomes valid with the 10-second default. Exactly 65535 is accepted and 65536 is refused. An interval longer than the window is still accepted, as today.

A test should create the dialog and set the three properties directly. It should pin that `DutySeconds` of 65535 with a valid window gives `CanStartSchedule` true and an empty `Error`. It should pin that 65536, 0 and -1 each give false, with `Error` equal to the interval prompt alone and no leading break. It should pin that equal start and end times give the time prompt from both `this["StartTime"]` and `this["EndTime"]`, and that two failures give the time prompt, "\n", then the interval prompt. It should also check that assigning `StartTime` raises `PropertyChanged` for `EndTime`, `CanStartSchedule` and `Error`.

The caller that opens the dialog creates it, sets `Owner` and `studioCtrl`, and subscribes `requestSendEvent` and `openPromptDialogEvent`. None of those names, signatures or orderings change. The frame layout and command code stay exactly as they are, so the device sees the same bytes for every schedule that was valid and sendable before.

@@ -1,8 +1,10 @@
 /*
  * Lets the user start or stop a timed recording on the connected device by building frames under
  * CID2_ScheduleRecord. The start time, end time and interval are bindable properties that raise
- * PropertyChanged; Window_Loaded sets their defaults, and the start handler checks them before
- * building a start frame. Each button raises requestSendEvent with the frame and then passes its
+ * PropertyChanged; Window_Loaded sets their defaults. The dialog also implements IDataErrorInfo so
+ * that bound fields can show the same checks the start handler applies before building a start
+ * frame: the start time must come before the end time, and the interval must be positive and fit
+ * the two-byte field of the frame. Each button raises requestSendEvent with the frame and then passes its
  * Comment to openPromptDialogEvent, so the owner must set studioCtrl and both handlers before use.
  */
 using System;
@@ -12,8 +14,10 @@
 
 namespace BatteryStudio
 {
-  public partial class RemoteScheduleDialog : Window, INotifyPropertyChanged, IComponentConnector
+  public partial class RemoteScheduleDialog : Window, INotifyPropertyChanged, IDataErrorInfo, IComponentConnector
   {
+    // The interval travels in a two-byte field of the start frame, so larger values cannot be sent.
+    private const int MaxDutySeconds = ushort.MaxValue;
     public StudioCtrl studioCtrl;
     private DateTime startTime;
     private DateTime endTime;
@@ -30,9 +34,15 @@
       DateTime endDateTime,
       int interval)
     {
+      // The click handler only calls this for a valid schedule; the guards keep any other caller
+      // from packing a value the frame cannot carry.
+      if (startDateTime >= endDateTime)
+        throw new ArgumentOutOfRangeException(nameof (endDateTime));
+      if (interval <= 0 || interval > MaxDutySeconds)
+        throw new ArgumentOutOfRangeException(nameof (interval));
       // Fourteen fields make 17 bytes in all: a leading 16, then the start and end times, each as
       // the year (2 bytes) followed by month, day, hour, minute and second (1 byte each), and
-      // finally the interval in 2 bytes. The times are sent as the local components of the
+      // finally the interval in 2 bytes (at most MaxDutySeconds). The times are sent as the local components of the
       // DateTime values.
       ParaInfo[] para = new ParaInfo[14];
       para[0].Value = 16;
@@ -94,15 +104,10 @@
 
     private void startTimeRecButton_Click(object sender, RoutedEventArgs e)
     {
-      string text = string.Empty;
-      // Both checks run, so both messages can be shown together; when only the interval check
-      // fails, the message begins with a line break.
-      if (this.StartTime >= this.EndTime)
-        text = Application.Current.Resources["CSTimePrompt"] as string;
-      if (this.DutySeconds <= 0)
-        text = $"{text}\n{Application.Current.Resources["CSIntervalPrompt"]}";
-      // The frame is sent only when neither check added a message.
-      if (text == string.Empty)
+      // The decision rests on the checks themselves, not on the message text, so a missing prompt
+      // resource cannot let an invalid schedule through. When checks fail, Error holds one line for
+      // each of them, with no leading line break.
+      if (this.CanStartSchedule)
       {
         DataFrame frame = this.ReqStartScheduleRecordFrame(this.StartTime, this.EndTime, this.DutySeconds);
         this.requestSendEvent(this, new RequestSendEventArgs(frame));
@@ -110,7 +115,7 @@
       }
       else
       {
-        MessageBox.Show(text, Application.Current.Resources["CSDataError"] as string, MessageBoxButton.OK, MessageBoxImage.Hand);
+        MessageBox.Show(this.Error, Application.Current.Resources["CSDataError"] as string, MessageBoxButton.OK, MessageBoxImage.Hand);
       }
     }
 
@@ -123,6 +128,24 @@
 
     private void exitButton_Click(object sender, RoutedEventArgs e) => this.Close();
 
+    private bool IsTimeRangeValid => this.StartTime < this.EndTime;
+
+    private bool IsDutySecondsValid => this.DutySeconds > 0 && this.DutySeconds <= MaxDutySeconds;
+
+    // True when a start frame can be built from the current values; bindable, for example to
+    // enable the start button.
+    public bool CanStartSchedule => this.IsTimeRangeValid && this.IsDutySecondsValid;
+
+    private string TimeRangeError => this.IsTimeRangeValid ? string.Empty : Application.Current.Resources["CSTimePrompt"] as string;
+
+    private string DutySecondsError => this.IsDutySecondsValid ? string.Empty : Application.Current.Resources["CSIntervalPrompt"] as string;
+
+    private void OnValidationChanged()
+    {
+      this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (CanStartSchedule)));
+      this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (Error)));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -140,6 +163,9 @@
       {
         this.startTime = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (StartTime)));
+        // The end time is judged against the start time, so its binding must validate again too.
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (EndTime)));
+        this.OnValidationChanged();
       }
     }
 
@@ -150,6 +176,8 @@
       {
         this.endTime = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (EndTime)));
+        this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (StartTime)));
+        this.OnValidationChanged();
       }
     }
 
@@ -160,6 +188,37 @@
       {
         this.dutySeconds = value;
         this.OnPropertyChanged(new PropertyChangedEventArgs(nameof (DutySeconds)));
+        this.OnValidationChanged();
+      }
+    }
+
+    // All failed checks, one per line, or an empty string when the schedule can be started.
+    public string Error
+    {
+      get
+      {
+        if (this.IsTimeRangeValid)
+          return this.DutySecondsError;
+        if (this.IsDutySecondsValid)
+          return this.TimeRangeError;
+        return $"{this.TimeRangeError}\n{this.DutySecondsError}";
+      }
+    }
+
+    public string this[string columnName]
+    {
+      get
+      {
+        switch (columnName)
+        {
+          case nameof (StartTime):
+          case nameof (EndTime):
+            return this.TimeRangeError;
+          case nameof (DutySeconds):
+            return this.DutySecondsError;
+          default:
+            return string.Empty;
+        }
       }
     }
 
